Pages can open new browser windows at a named size such as "medium", but they can't size the window that hosts them that way; they must supply the numbers themselves. Script should be able to call SetWindowSizePreset with one of the same names and get "success" or "failure" back. Launching has a related gap: if the size name isn't recognised, the width and height passed alongside it are silently ignored and the window opens with no size. Non-empty explicit values should apply in that case. Everything a launch does today with recognised, empty or null names must stay as it is.

The named sizes exist today only as a chain of comparisons inside LaunchNewBrowserWindow. Each branch compares windowDims with one name, ignoring case, and appends a literal width and a literal height to the command. Nothing outside that method can use the names, so a page that wants its own host window at the "large" size has to know that this means 800 by 600 and pass those numbers to SetWindowSize.

The second weakness is in how the two ways of giving a size interact. Explicit values are considered only when windowDims is null or has length below one. The preset chain runs only when the length is above one. A name that matches no branch therefore falls through both: the chain adds nothing, and the later condition refuses to look at windowWidth and windowHeight because windowDims is not empty. The page has supplied a usable size, and it is dropped.

A single-character windowDims lands in a gap between the two checks. It is too short for the preset chain and too long for the explicit branch, so it also produces no size. I see no reason for that to be a case of its own. It is simply a name that is not a preset, and it should behave like any other unrecognised name.

Take windowDims "huge" with windowWidth "700" and windowHeight "500". Under the present lines the length check passes, none of the five comparisons matches, and the explicit branch is skipped because "huge" is neither null nor empty. The command gains no size option at all. Under the new lines the lookup misses, both explicit values are non-empty, and the command gains "&Width=700&Height=500". The same happens with "x" in place of "huge".

For contrast, take "Medium" with the same two numbers. Today the case-insensitive comparison matches and "&Width=600&Height=450" is appended, while the explicit branch stays out of it. With the new lines the lookup finds the same pair, appends the same text, and the else keeps 700 and 500 from being used. A recognised name still wins over explicit numbers, which is what existing pages get and should go on getting.

I move the five sizes into one static dictionary, WINDOW_SIZE_PRESETS, keyed by name. The alternative is to copy the comparison chain into a second method for the host window, but then two lists of numbers have to agree for ever. With a single table, a name means the same thing whether the page is resizing its own window or opening another one, and a further preset takes one new row.

The dictionary is built with StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison.OrdinalIgnoreCase used in the present comparisons. Matching therefore follows the same rule as before, and " medium" with a leading space still fails to match. The values are integer pairs, width first. Joining an integer such as 1024 to a string gives "1024" with no group separator, so the option text for the presets does not change.

For the host window I add a separate method, SetWindowSizePreset, and leave the behaviour of SetWindowSize alone. Letting SetWindowSize accept a name in its width argument is tempting, but its contract is that text which does not parse becomes 0 and is still passed on. Some page may depend on that, and a height argument that means something only some of the time would be awkward to explain. A method of its own keeps the numeric path exactly as documented, and I only add a pointer to it there.

The new method returns "success" or "failure", because a page can act on that answer, for instance by falling back to numbers of its own. An unknown or null name is logged as a warning and gives "failure" without touching the window. An exception from the window is caught and gives "failure" as well, so script never sees it. The null check comes before the lookup because a dictionary lookup with a null key throws.

That catch also matters when there is no window. I know the bridge is constructed with a null window in the host command code and in the tests. There, SetWindowSizePreset("medium") finds the pair, fails on the null window inside the try block, and returns "failure". That is an honest answer, since nothing was resized, but it means such a test cannot tell a known name from an unknown one by the return value alone.

Empty explicit values need some care. Today, when windowDims is null or empty and both numbers are empty strings rather than null, the command ends with "&Width=&Height=". I keep that, because a launch without a name is not what is being asked about. For an unrecognised name, however, I require both values to be non-empty. Otherwise a page that passes "huge" and two empty strings, which today gets no size option, would suddenly send two blank ones.

The null rules carry over. If either windowWidth or windowHeight is null, no explicit size is added, with or without a name. I do not parse the explicit strings or check that they are numbers, since the present branch appends them as they come and the fallback should treat them no differently. A lone width without a height is still not enough to set a size when a name is unrecognised.

Three comments need attention. The summary on LaunchNewBrowserWindow lists the five sizes, which would duplicate the table, so it now points to the table and describes the fallback. The remarks beside the size code say that an unmatched name skips explicit sizes and that a single character gets no size; both become false and are replaced. The description at the top of the file gains a sentence about the table. The signature of LaunchNewBrowserWindow stays as it is, so existing calls from script keep working.

Tests should pin down the command text for each of the five names, in mixed case, with explicit numbers also present. They should then cover "huge" and "x" with 700 and 500, "huge" with empty strings, "huge" with a null height, and a null or empty name with explicit numbers. For the new method, an unknown name and null should both return "failure". Checking that "xlarge" really passes 1024 and 768 needs an actual window, and checking the launch text probably needs some way to observe what reaches RunQBCommand; how easily the test project allows either still has to be checked.

@@ -6,7 +6,8 @@
  * or invokes. GetValueByKey is the central lookup: the JSON builders call it once per key, and it
  * calls those builders back for aggregate keys, so those keys return a whole JSON string as their
  * value. Most failures are logged and turned into "failure", an empty string or a no-op instead of
- * reaching the script.
+ * reaching the script. Named window sizes sit in one table that serves both the host window and
+ * the windows launched through LaunchNewBrowserWindow.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,6 +55,18 @@
         /// the page which shape that data has.
         /// </summary>
         const String SCRIPT_DATA_VERSION = "3.0";
+        /// <summary>
+        /// Window sizes that script can ask for by name, in any letter case. Each entry holds the
+        /// width and then the height.
+        /// </summary>
+        private static readonly Dictionary<String, int[]> WINDOW_SIZE_PRESETS = new Dictionary<String, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "small", new int[] { 400, 300 } },
+            { "medium", new int[] { 600, 450 } },
+            { "large", new int[] { 800, 600 } },
+            { "xlarge", new int[] { 1024, 768 } },
+            { "xllarge", new int[] { 1200, 900 } }
+        };
 
         // Constructor
         public PaymentsIdentityScriptBridge(PaymentsIdentityUI wpfWindow)
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// A size that does not parse becomes 0 and is still passed on. For example, "800" and
-        /// "abc" produce 800 x 0.
+        /// "abc" produce 800 x 0. SetWindowSizePreset takes a named size instead.
         /// </summary>
         public void SetWindowSize(String width, String height)
         {
@@ -82,6 +95,31 @@
             {
                 TraceMessage.Warning("WASABI: Setting window size failed" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sizes the host window by a name from WINDOW_SIZE_PRESETS. An unknown or null name leaves
+        /// the window alone. Script gets "success" or "failure" and never an exception.
+        /// </summary>
+        public String SetWindowSizePreset(String windowDims)
+        {
+            try
+            {
+                int[] size;
+                if (windowDims == null || !WINDOW_SIZE_PRESETS.TryGetValue(windowDims, out size))
+                {
+                    TraceMessage.Warning("WASABI: Unknown window size preset: " + windowDims);
+                    return "failure";
+                }
+                _wpfWindow.SetWindowSize(size[0], size[1]);
+                TraceMessage.Info("WASABI: Setting window size preset: " + windowDims);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Warning("WASABI: Setting window size preset failed :" + ex.Message);
+                return "failure";
+            }
+            return "success";
         }
 
         public void SetWindowTitle(String title)
@@ -574,8 +612,9 @@
 
         /// <summary>
         /// Builds a browser command with fixed flags and optional modal, title and size options,
-        /// then passes it to the host. Preset sizes map as follows: small 400x300, medium 600x450,
-        /// large 800x600, xlarge 1024x768, xllarge 1200x900. For example, windowDims "medium"
+        /// then passes it to the host. A windowDims name found in WINDOW_SIZE_PRESETS decides the
+        /// size. With any other name, windowWidth and windowHeight apply if neither is null or
+        /// empty. For example, windowDims "medium"
         /// appends "&amp;Width=600&amp;Height=450".
         /// </summary>
         public bool LaunchNewBrowserWindow(String tag, String url, String windowTitle, string windowDims, string windowWidth, string windowHeight, string modal)
@@ -603,49 +642,18 @@
                     command = command + "&title=" + windowTitle;
                 }
             }
-            if (windowDims != null)
-            {
-                // A windowDims value longer than one character that matches no preset adds no
-                // size. Explicit sizes are also skipped then, because they need windowDims to be
-                // null or empty.
-                if (windowDims.Length > 1)
-                {
-                    if (windowDims.Equals("small", StringComparison.OrdinalIgnoreCase))
-                    {
-                        command = command + "&Width=" + "400";
-                        command = command + "&Height=" + "300";
-                    }
-                    else if (windowDims.Equals("medium", StringComparison.OrdinalIgnoreCase))
-                    {
-                        command = command + "&Width=" + "600";
-                        command = command + "&Height=" + "450";
-                    }
-                    else if (windowDims.Equals("large", StringComparison.OrdinalIgnoreCase))
-                    {
-                        command = command + "&Width=" + "800";
-                        command = command + "&Height=" + "600";
-                    }
-                    else if (windowDims.Equals("xlarge", StringComparison.OrdinalIgnoreCase))
-                    {
-                        command = command + "&Width=" + "1024";
-                        command = command + "&Height=" + "768";
-                    }
-                    else if (windowDims.Equals("xllarge", StringComparison.OrdinalIgnoreCase))
-                    {
-                        command = command + "&Width=" + "1200";
-                        command = command + "&Height=" + "900";
-                    }
-                }
-            }
-
-
-
-            // An explicit width and height apply only when both are given and windowDims is null
-            // or empty. A one-character windowDims matches neither a preset nor this branch, so
-            // the window gets no size option.
-            if (windowWidth != null && windowHeight != null)
-            {
-                if ((windowDims == null) || (windowDims.Length < 1))
+            int[] size;
+            Boolean hasDims = !String.IsNullOrEmpty(windowDims);
+            if (hasDims && WINDOW_SIZE_PRESETS.TryGetValue(windowDims, out size))
+            {
+                command = command + "&Width=" + size[0];
+                command = command + "&Height=" + size[1];
+            }
+            else if (windowWidth != null && windowHeight != null)
+            {
+                // Without a name, the explicit values are passed on even if they are empty. After
+                // an unrecognised name they apply only if both have text.
+                if (!hasDims || (windowWidth.Length > 0 && windowHeight.Length > 0))
                 {
                     command = command + "&Width=" + windowWidth;
                     command = command + "&Height=" + windowHeight;
